When a painting mission changes state while its list is open, the row redraws itself and works out a new sort key, but nothing tells the list. A mission that has just become claimable can therefore stay below unfinished ones until something else sorts the list again. The owner of a row should be able to learn that an update changed its sort key, and should hear nothing when the key stays the same or when the row is first set up. A row that falls back to in progress should also show only its go-to button, as a freshly set up row does.

The handler UpdateCurState runs when the broadcast id equals m_curId. It reads the mission's data from the player pool, rewrites the progress label, switches the buttons and recomputes m_SortIndex as state times 100 plus the id. State 1 is claimable, 2 is in progress and 3 is claimed. The key exists so that rows can be ordered, with claimable ones first in an ascending sort.

The gap is what happens after that. The last thing the handler does is store the new key in a field, and then it returns. Nothing is raised and nothing is returned, so whoever orders the rows has no signal that the order is out of date. The owner probably sorts once, when it fills the list, and I would expect it to have no cheap way of noticing a later change.

Take a mission with id 7 and MissNum 5. With num at 4 the key is 207. An update arrives with num at 5 and RewStatus not 1. Today the label becomes 5/5 in the reached colour, the claim button comes on and the key becomes 107, yet the row stays where it was. With the change the row draws the same thing, and then the owner is called with this item because 207 has become 107.

I considered letting the owner listen to Event_UpdatePaintMissionItemState itself. That depends on the order in which handlers run: if the owner's handler came first, it would sort on the old key. It would also wake the owner for every progress tick. A callback from the row, made after the redraw, always hands over a finished key and only when there is something to do.

A new global event type is the other obvious route, but the event enum belongs to the wider program, and this is a conversation between one row and the one list that owns it. A public delegate on the item is enough. I write it as System.Action with the item as its argument, so a single method on the owner can serve every row and still know which one moved.

The delegate is optional. If nobody assigns it, the handler checks for null and carries on, so code that uses the item today needs no change. The same code still gets its redraw on every matching event, because the refresh itself does not depend on whether the key moved.

The call must depend on a changed key and not merely on a received event. If num goes from 3 to 4 for the same mission, the label changes but the key is 207 before and after, so no call is made. That also makes a repeated delivery of one event harmless: the second pass finds 107 already stored and stays quiet. Since the id is constant within one handler call, any difference in the computed key reflects a change of state, even for ids of 100 and above.

Setting a row up is different. InitItem computes a key too, but at that point the owner is the one doing the work and knows a sort is due. Calling back from there would fire once per row while the list is being filled. It could also loop if the owner's reaction is to set its rows up again. So only the event path raises the callback, and I say so in the comment on the delegate.

There is a second flaw in the same branch logic. The handler does not hide all the buttons first, and its in-progress branch only turns m_BeStrongBtn on. Suppose mission 7 is claimed, so m_allreadyGetBtn is showing and the key is 307, and then its data goes back to num 0 with RewStatus 0. The present handler turns the go-to button on and leaves the claimed marker on beside it.

InitItem does not have that problem, because it calls SetAllBtnFalse before drawing. This matters more once the list reacts to the change, since a row that has just been moved to the in-progress group should not still carry the marker of the group it left. After the change, that update leaves only the go-to button on, sets the key to 207 and calls the owner.

The natural fix for both is to have one routine that draws the state, used by setup and by the event. The handler's own comment admits that it repeats InitItem's branch logic, and the missing reset is exactly the sort of drift that such a copy invites. I call the shared routine RefreshState and let it begin with SetAllBtnFalse. InitItem then sets the texts and m_curId and calls it, while the handler remembers the old key, calls it and compares.

RefreshState has to run after m_curId is assigned, because it looks the data up by that id and adds it to the key. In InitItem the assignment therefore comes directly before the call. Inside the shared routine the key passes through the bare state value before it is multiplied, so the comparison belongs in the handler, once the routine has returned. The one side effect of the reset is that a button which stays on is switched off and on again within a single call, which setup already does.

The callback is the last thing the handler does. If the owner responds by binding this item to another mission, nothing afterwards reads a stale id or key. What still has to be checked is the event manager: the owner's reaction runs inside the dispatch of the update event, so an owner that disables and enables rows while sorting would change subscriptions in the middle of it. Reordering positions alone should be safe, and an owner that needs more can put its sort off to the next frame.

A test should drive one row with id 7 and MissNum 5 and count the calls. Setup at num 3 gives none, an update at num 4 gives none, an update at num 5 gives one with the key at 107, and the same event again gives no more. Marking it claimed gives one more call at 307, and a reset to num 0 gives another at 207 with only the go-to button active. An update for a different id should leave everything alone, and the whole sequence should also run with no callback assigned.

@@ -2,6 +2,7 @@
  * Drives one row of a painting-mission list. InitItem binds a Tab_ShenWangZhanJiaPaintingMiss row
  * to labels and buttons, reads the player's progress and reward status, and derives a sort key.
  * UpdateCurState repeats that refresh when Event_UpdatePaintMissionItemState names this row's id.
+ * If the refresh changes the sort key, OnSortIndexChanged tells the owner of the row.
  * InitItem must run first: it wires the widgets and sets m_curId and m_MissionBase, which the
  * event handler and both click handlers read. One button follows the mission's get-path row to
  * open a UI, auto-walk to an NPC or jump to an activity; the other sends a reward claim to the
@@ -62,13 +63,20 @@
     }
 
 
+    /// <summary>
+    /// Optional. Called with this item after an update event has redrawn it and its sort key came
+    /// out different, so the owning list can sort its rows again. It is not called when the key
+    /// stays the same, nor by InitItem, where the owner is already setting the row up.
+    /// </summary>
+    public System.Action<PaintMissionItem> OnSortIndexChanged;
+
     GameObject m_lingQuBtn;
     GameObject m_allreadyGetBtn;
 
     GameObject m_lingQuEffectRoot;
 
     /// <summary>
-    /// Set by InitItem; read by UpdateCurState and BeStrongBtnOnClick. It may be null if InitItem
+    /// Set by InitItem; read by RefreshState and BeStrongBtnOnClick. It may be null if InitItem
     /// got null.
     /// </summary>
     Tab_ShenWangZhanJiaPaintingMiss m_MissionBase;
@@ -135,50 +143,21 @@
     }
 
     /// <summary>
-    /// Event handler that redraws the row when the broadcast id equals m_curId. It repeats
-    /// InitItem's branch logic but does not hide all buttons first. It assumes m_MissionBase is set
+    /// Event handler that redraws the row when the broadcast id equals m_curId, then calls
+    /// OnSortIndexChanged if the redraw changed the sort key. It assumes m_MissionBase is set
     /// whenever m_curId matches.
     /// </summary>
     private void UpdateCurState(int id)
     {
         if(m_curId == id)
         {
-            var nData = GameManager.gameManager.PlayerDataPool.ZhanJiaData.GetSMDPaintingRewData(m_curId);
-            // RewStatus 1 is treated as already claimed; the mission counts as done once num
-            // reaches MissNum.
-            bool isRawResrd = nData.RewStatus==1;
-            bool isCanGetReward = (nData.num >= m_MissionBase.MissNum);
-            if (isCanGetReward)
+            int nOldSortIndex = m_SortIndex;
+            RefreshState();
+            // Kept last, so the owner may rebind this item from inside the callback.
+            if (m_SortIndex != nOldSortIndex && OnSortIndexChanged != null)
             {
-                // NGUI colour markup: the current count gets one colour when MissNum is reached
-                // and another when short, while the "/total" part keeps a fixed colour. For
-                // example num 5 and MissNum 5 gives "5/5" in the reached colour.
-                m_CurProgress.text= string.Format("[34BA45]{0}[-][FFE9C0]/{1}[-]",nData.num, m_MissionBase.MissNum);
-                m_BeStrongBtn.SetActive(false);
-                if (isRawResrd)
-                {
-                    m_SortIndex = 3;
-                    m_allreadyGetBtn.SetActive(true);
-                    m_lingQuBtn.SetActive(false);
-                }
-                else
-                {
-                    m_SortIndex = 1;
-                    m_allreadyGetBtn.SetActive(false);
-                    m_lingQuBtn.SetActive(true);
-                }
+                OnSortIndexChanged(this);
             }
-            else
-            {
-                m_SortIndex = 2;
-                m_CurProgress.text=string.Format("[F93F4C]{0}[-][FFE9C0]/{1}[-]", nData.num, m_MissionBase.MissNum);
-                m_BeStrongBtn.SetActive(true);
-            }
-            // Worked example for id 7: claimable gives 107, in progress gives 207, claimed gives
-            // 307. For ids 0 to 99 the state stays in the hundreds digit, so sorting ascending
-            // puts claimable rows first.
-            m_SortIndex *= 100;
-            m_SortIndex += m_curId;
         }
     }
 
@@ -197,15 +176,30 @@
         m_missionName.text = vMissionBase.MissName;
         m_missionDesc.text = vMissionBase.Desc;
         m_addExpCount.text = vMissionBase.AddExp.ToString();
+        m_curId = vMissionBase.ID;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Draws progress and buttons for the current mission and recomputes the sort key. Shared by
+    /// InitItem and UpdateCurState, so a row updated by an event looks the same as a freshly bound
+    /// one. m_curId and m_MissionBase must be set first.
+    /// </summary>
+    private void RefreshState()
+    {
         // Clears all three buttons so only the button for the current state is turned on below.
         SetAllBtnFalse();
-        m_curId = vMissionBase.ID;
         // Progress and claim status come from the player data pool, keyed by mission id.
         var nData = GameManager.gameManager.PlayerDataPool.ZhanJiaData.GetSMDPaintingRewData(m_curId);
+        // RewStatus 1 is treated as already claimed; the mission counts as done once num reaches
+        // MissNum.
         bool isRawResrd = nData.RewStatus==1;
         bool isCanGetReward = (nData.num >= m_MissionBase.MissNum);
         if (isCanGetReward)
         {
+            // NGUI colour markup: the current count gets one colour when MissNum is reached and
+            // another when short, while the "/total" part keeps a fixed colour. For example num 5
+            // and MissNum 5 gives "5/5" in the reached colour.
             m_CurProgress.text = string.Format("[34BA45]{0}[-][FFE9C0]/{1}[-]", nData.num, m_MissionBase.MissNum);
             m_BeStrongBtn.SetActive(false);
             if (isRawResrd)
@@ -227,13 +221,15 @@
             m_CurProgress.text = string.Format("[F93F4C]{0}[-][FFE9C0]/{1}[-]", nData.num, m_MissionBase.MissNum);
             m_BeStrongBtn.SetActive(true);
         }
-        // Uses the same formula as UpdateCurState: state times 100 plus the mission id.
+        // Worked example for id 7: claimable gives 107, in progress gives 207, claimed gives 307.
+        // For ids 0 to 99 the state stays in the hundreds digit, so sorting ascending puts
+        // claimable rows first.
         m_SortIndex *= 100;
-        m_SortIndex += vMissionBase.ID;
-    }
-
-    /// <summary>
-    /// Used only by InitItem. UpdateCurState flips buttons without calling it.
+        m_SortIndex += m_curId;
+    }
+
+    /// <summary>
+    /// Used by RefreshState before it turns on the button for the current state.
     /// </summary>
     void SetAllBtnFalse()
     {
